Whoever opens the vendor search page has no say over when the location entry takes focus. Each time the page appears and the view model agrees, the entry is focused, even when the user is only coming back to results they were reading. Let the opener limit this to the first appearance or turn it off entirely. Pages opened without a choice must behave as they do today.

On every appearance the page waits 500 ms, takes its view model, awaits ShouldFocusOnLocationEntry and focuses LocationEntry when the answer is true. Nothing in that condition depends on who opened the page or on whether it has appeared before. On a phone, focus normally brings up the keyboard, so someone returning from a page pushed on top can find part of the results covered again. The view model's answer may already be false in some of those cases, but the opener cannot influence it through the page.

I want the choice to be a settable property on the page with three values: every appearance, first appearance only, never. A plain bool would cover only on and off, and the returning user is the more interesting case. HomeViewModel and TaskDetailViewModel already build this page with an object initializer that sets Vendor, so a property fits how it is opened, while a new constructor argument would not. Putting the choice into ShouldFocusOnLocationEntry is the other candidate, but whether this page has been shown before is something the page knows first-hand.

The default is every appearance, so an opener that sets nothing gets the present condition. Take a view model that answers true both times the page appears. Today the entry is focused twice, and with the default it still is. With first appearance only, the first pass finds hasAppeared false and focuses; the second finds it true, so mayFocus is false and the entry is left alone. With never, mayFocus is false on both passes.

The flag is set before the view model is awaited, and it is set in every mode. An appearance therefore counts even if the view model says no, or if the user leaves during the half second. I accept that: the option speaks of the first appearance, not the first successful focus. Putting mayFocus first in the condition also means the view model is not asked when the answer would be ignored. It probably only answers a question, but whether it has a side effect that openers of the quieter modes would miss still has to be checked. I keep the wait in all modes, so the HideKeyboard subscription is made after the same delay, and that handler still unfocuses the entry if the user taps into it.

Two comments need to follow: the summary at the top, which says the view model is asked each time, and the one explaining the short-circuit. A test should pin down the default with two appearances and a view model that says yes, expecting two focus requests. The same sequence should give one for first appearance only and none for never. A further case with a view model that says no should give none in any mode, because the option can only restrict focus, never force it.

@@ -1,9 +1,9 @@
 /*
  * Displays vendor search results and logs each business row as it scrolls into view. The
  * constructor binds a VendorSearchViewModel that is given this page's navigation. Each time the
- * page appears, it waits briefly, asks the view model whether the location entry should take
- * focus, and subscribes to "HideKeyboard" messages that unfocus that entry. OnDisappearing removes
- * that subscription.
+ * page appears, it waits briefly, asks the view model, if LocationFocus allows it, whether the
+ * location entry should take focus, and subscribes to "HideKeyboard" messages that unfocus that
+ * entry. OnDisappearing removes that subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VendorSearchPage : VendorPageBase
 	{
+        /// <summary>
+        /// The appearances of the page on which the location entry may take focus.
+        /// </summary>
+        public enum LocationFocusMode
+        {
+            EveryAppearance,
+            FirstAppearance,
+            Never
+        }
+
+        /// <summary>
+        /// Set by the opener to limit when the location entry takes focus. The view model still has
+        /// to agree, so this never forces the focus.
+        /// </summary>
+        public LocationFocusMode LocationFocus { get; set; } = LocationFocusMode.EveryAppearance;
+
+        private bool hasAppeared;
+
         public VendorSearchPage()
 		{
             pageName = "Vendor Search Results";
@@ -40,9 +58,13 @@
             await Task.Delay(500);
 
             var VM = this.ViewModel as VendorSearchViewModel;
-            // The short-circuit skips the awaited check when the view model is missing or of
-            // another type.
-            if (VM != null && await VM.ShouldFocusOnLocationEntry())
+            var mayFocus = this.LocationFocus == LocationFocusMode.EveryAppearance
+                || (this.LocationFocus == LocationFocusMode.FirstAppearance && !this.hasAppeared);
+            this.hasAppeared = true;
+
+            // The short-circuit skips the awaited check when LocationFocus rules the focus out, or
+            // when the view model is missing or of another type.
+            if (mayFocus && VM != null && await VM.ShouldFocusOnLocationEntry())
             {
                 this.LocationEntry.Focus();
             }
